Transactions that are already in memory are never looked at again. If the server changes one of them, the service keeps serving the stale copy, and subscribers are never told. The digest stored beside each transaction goes unused. Offer an opt-in way to detect such changes, replace the stored copy and notify subscribers. It stays opt-in because it adds one request per stored transaction on every poll.

UpdateTransactionsInternAsync only looks at set differences of IDs. IDs missing from the server list are removed. IDs not yet in Transactions.Keys are fetched through GetTransactionAndHashByIdAsync and stored together with the digest of their response body. An ID that is in both sets is skipped entirely, so a transaction whose content changes on the server stays stale in memory. The stored hash was clearly meant for this comparison, but nothing reads it.

Take a stored ID "42" with hash H1, where the server now returns a body whose digest is H2. Today "42" is in Transactions.Keys, so Except drops it and nothing happens. With the option on, "42" is fetched again. H2 differs from H1, so the entry is replaced with the new transaction and hash, and TransactionChanged is raised with ("42", transaction). If the body is unchanged, the digests match and no event is raised. Comparing the digest is the cheapest correct test, because it covers the exact bytes that were parsed. Comparing deserialized objects would need value equality on Transaction, which this class does not own.

I add a settable DetectChangedTransactions property, false by default, and a TransactionChanged event with the same payload shape as TransactionAdded. I put the switch on the service rather than in TmsRestApiServiceOptions, because that options type is defined elsewhere and may be bound from configuration. The existing IDs are captured eagerly, before the loop, and only when the flag is set. They are then appended to the addition IDs, so they pass through the same per-ID try block and error mapping. A failed refetch keeps the old entry and sets the error code, just as a failed addition does. The check for an existing ID uses membership in that captured list, not TryGetValue alone. This keeps today's behaviour for additions: an ID stored concurrently in the meantime is still discarded silently through TryAdd, and it never turns into a spurious change event.

With the flag off, the list is empty, so the loop, the requests and the events are exactly as before. A test should pin four cases. First, an unchanged body raises no event. Second, a changed body replaces the value and raises TransactionChanged once. Third, with the flag off, no refetch request is made. Fourth, an HttpRequestException during a refetch keeps the stored entry and returns HttpRequest.

@@ -103,8 +103,17 @@
         /// transactions with their hash (key and value) in a ConcurrentDictionary.
         /// </summary>
         public IDictionary<string, (Transaction transaction, string transactionHash)> Transactions { get; }
+        /// <summary>
+        /// When true, every update also refetches the transactions already in memory and replaces
+        /// those whose response digest differs. Off by default: it costs one GET per stored transaction.
+        /// </summary>
+        public bool DetectChangedTransactions { get; set; }
         #endregion
         #region EVENTHANDLER
+        /// <summary>
+        /// Raised after a stored transaction was replaced because its response digest changed.
+        /// </summary>
+        public event EventHandler<(string transactionId, Transaction transaction)>? TransactionChanged;
         /// <summary>
         /// Raised only after the ID and its deserialized transaction were stored, so a handler can
         /// look the ID up in Transactions.
@@ -324,19 +333,29 @@
                     TransactionRemoved?.Invoke(this, removeId);
                 }
             }
-            //fetch transactions and hashes if not in memory
+            //fetch transactions and hashes if not in memory, and stored ones if changes are detected
+            var existingIds = DetectChangedTransactions ? transactionIds.Intersect(Transactions.Keys).ToList() : new List<string>();
             var transactionAdditionIds = transactionIds.Except(Transactions.Keys);
-            foreach (var transactionId in transactionAdditionIds)
+            foreach (var transactionId in transactionAdditionIds.Concat(existingIds))
             {
                 // Each ID is fetched in its own try block, so one failing transaction is logged
-                // and skipped while the remaining IDs are still fetched. A skipped ID is not
-                // stored, so the next update tries it again.
+                // and skipped while the remaining IDs are still fetched. A skipped new ID is not
+                // stored and a skipped stored ID keeps its old value; the next update tries again.
                 try
                 {
                     var (transaction, transactionHash) = await GetTransactionAndHashByIdAsync(transactionId).ConfigureAwait(true);
+                    if (existingIds.Contains(transactionId))
+                    {
+                        if ( Transactions.TryGetValue(transactionId, out var stored)
+                          && stored.transactionHash != transactionHash)
+                        {
+                            Transactions[transactionId] = (transaction, transactionHash);
+                            TransactionChanged?.Invoke(this, (transactionId, transaction));
+                        }
+                    }
                     // TryAdd fails if the ID was stored in the meantime; then the event is not
                     // raised and the fetched data is discarded.
-                    if (Transactions.TryAdd(transactionId, (transaction, transactionHash)))
+                    else if (Transactions.TryAdd(transactionId, (transaction, transactionHash)))
                     {
                         TransactionAdded?.Invoke(this, (transactionId, transaction));
                     }
